Waiting for bulk results ties up a thread-pool thread for the whole job. The polling loops in the result wait sleep with a blocking call that doubles up to 64 seconds. A cancellation request is only noticed after the current sleep and the next round of status calls, so cancelling a long wait can take more than a minute to take effect. Several concurrent waits also pin several pool threads doing nothing.

The wait between polls should hold no thread and should end at once when the token is cancelled. The polling schedule, result contents and result order must stay as they are today.

Today `GetBulkUpdateResultAsync` hands the whole wait to `Task.Run` and runs the synchronous `GetBatchResults`. That method calls `GetCompletedBatchStatus`, which picks either job-level or per-batch polling. Both loops have the same shape. They check the token at the top, then call `System.Threading.Thread.Sleep(pollInterval)`, double the interval while it is below 60000, and then make their status calls. The class's own comments admit the cost: the sleep "ties up the pool thread chosen by Task.Run", and the method summary says it "Blocks a pool thread while polling".

The cancellation gap follows from where the check sits. The token is tested only before the sleep. Suppose a caller cancels one second into a 64000 ms sleep. The thread sleeps the remaining 63 seconds, doubles nothing further, and calls `GetJobDetails` and `JobBatchStatuses`. Only on the next pass does `ThrowIfCancellationRequested` fire. Cancellation therefore costs up to a full interval plus a round of service calls. For a long-running job, that is the interval that matters.

The holding cost is easy to show with the schedule. A job whose batches take about ten minutes goes through sleeps of 1000, 2000, 4000, 8000, 16000, 32000 and 64000 ms, then 64000 ms repeatedly. For the entire duration one pool thread is parked. Each independent wait, including every `*AndGetResults` call, parks its own thread.

I want the delay between polls to be an awaited `Task.Delay(pollInterval, cancellationToken)`. A pending delay holds no thread, and cancelling the token completes it at once with a `TaskCanceledException`. The doubling logic is duplicated today in the two loops, with slightly different spacing. I will put the delay and the doubling together in one small private static helper, `WaitForNextPollAsync`. It takes the current interval and the token, waits, and returns the next interval. Both loops then share one schedule by construction. The helper keeps the existing rule exactly: double only while the interval is below 60000. That gives 1000, 2000, 4000, 8000, 16000, 32000, 64000 and then 64000 forever, matching the documented schedule on `initialPollInterval`.

Making the delay awaitable means the methods above it have to become asynchronous as well. `GetCompletedJobBatchStatus` and `GetCompletedIndividualBatchStatus` become `...Async` methods returning `Task<List<BatchInfo>>`. `GetCompletedBatchStatus` becomes `GetCompletedBatchStatusAsync` and awaits whichever strategy it chooses. The list-taking `GetBatchResults` becomes `GetBatchResultsAsync`, returning `Task<BulkEntityUpdateResult>`.

All of these are private, so no other file depends on the names. The single-batch `GetBatchResults(BatchInfo)` keeps its name and its synchronous body. Its caller's comment currently calls it "the single-batch overload", which stops being accurate once the list version is renamed, so that comment needs rewording.

The status and result calls on `BulkService` (`GetJobDetails`, `JobBatchStatuses`, `JobBatchStatus`, `RetrieveXmlBatchResults`) are synchronous, and I have no asynchronous versions to switch to. They stay synchronous. I keep the `Task.Run` wrapper in `GetBulkUpdateResultAsync` for that reason. The first `GetJobDetails` call happens before any await, and without `Task.Run` it would run on whatever context the caller is on, possibly a UI thread.

With `Task.Run`, the delegate returns a `Task<BulkEntityUpdateResult>`, so the unwrapping overload is chosen. The outer task finishes when the whole wait and result download finish, not when the first delay starts. Every internal await uses `ConfigureAwait(false)`, so continuations after a delay resume on the pool rather than trying to return to a captured context. The net effect is that a pool thread is used only for the short bursts of service calls, not for the minutes in between.

I considered two cheaper options that the existing loop structure suggests. The first is to replace `Thread.Sleep` with `cancellationToken.WaitHandle.WaitOne(pollInterval)`. That fixes the cancellation latency but still pins a thread for the whole wait. The second is to slice the sleep into short pieces and check the token between them. That also keeps the thread and adds busy wake-ups.

Making `RunBulkOperation` asynchronous brings nothing either. It never waits, it only serializes and uploads, so its thread is doing real work. The change stays confined to the waiting path.

Cancellation semantics for callers have to come out the same. Previously, a cancel seen at the loop top threw `OperationCanceledException` inside a `Task.Run` that had the same token, so the returned task ended Canceled. Now the exception may come from `Task.Delay` as `TaskCanceledException`, which derives from `OperationCanceledException`. An async method that throws it ends Canceled, and `Task.Run`'s unwrapping passes that state through. Code that catches `OperationCanceledException`, or checks `IsCanceled`, behaves as before.

I keep the explicit `IsCancellationRequested` checks at the top of each loop. An already-cancelled token therefore still throws the same way before any status call, and the checks between per-batch result downloads in `GetBatchResultsAsync` are untouched.

Other edge cases stay as they are. If the job is already Aborted or Failed on the first `GetJobDetails`, the loop never runs, no delay is awaited, and an empty list comes back as before. An empty `batchInfoList` still returns an empty `BulkEntityUpdateResult` without any service call, because the `Count > 0` guards are unchanged.

The `ArgumentException` for batches from different jobs, in the job-level method, is thrown before any await. In an async method it surfaces as a faulted task, and awaiting that task rethrows the same exception to `GetCompletedBatchStatusAsync`. In practice it is unreachable anyway, because the dispatcher already routes mixed jobs to per-batch polling. Result order and contents do not change: one `BatchResult` per input `BatchInfo`, in input order, matched by Id, with null `Results` after a failed download.

There is a known caller that runs `DeleteEntitiesAndGetResultsAsync(results, 10000)` and awaits it. That call keeps its signature and its result, and simply stops holding a thread during the wait. The file's header comment, the `initialPollInterval` summary, the `GetBulkUpdateResultAsync` summary and the inline comment about the blocking sleep all describe sleeping or blocking. Each needs rewording to describe the awaited wait.

A test should pin down four things. First, cancelling the token while a wait is in progress completes the returned task as Canceled well before the current interval would have elapsed. Second, `WaitForNextPollAsync` returns 2000 for 1000, 64000 for 32000 and 64000 for 64000. Third, an already-cancelled token still yields a Canceled task with no service calls. Fourth, for a fake service that completes all batches on the second poll, the `BatchResults` list has the same length and order as the input, with the final statuses attached.

@@ -4,9 +4,9 @@
  * RunBulkOperation on a thread-pool task. That method creates one job, converts each entity to an
  * sObject, and packs the sObjects into batches bounded by record count and UTF-8 byte size,
  * uploading each batch as it fills; it then closes the job and returns the BatchInfo list.
- * GetBulkUpdateResultAsync takes that list, polls with doubling sleeps until the batches are
- * Completed or Failed, then downloads each batch's results. The *AndGetResults methods chain these
- * two steps.
+ * GetBulkUpdateResultAsync takes that list, polls with doubling, cancellable waits that hold no
+ * thread between polls until the batches are Completed or Failed, then downloads each batch's
+ * results. The *AndGetResults methods chain these two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,9 @@
         private const int defaultRecordsPerBatch = 2000;
 
         /// <summary>
-        /// First sleep in milliseconds for both polling loops. It doubles after each sleep while
-        /// below 60000, giving 1000, 2000, 4000, 8000, 16000, 32000, 64000, and then stays at
-        /// 64000.
+        /// First wait in milliseconds for both polling loops. WaitForNextPollAsync doubles it
+        /// after each wait while below 60000, giving 1000, 2000, 4000, 8000, 16000, 32000, 64000,
+        /// and then it stays at 64000.
         /// </summary>
         private const int initialPollInterval = 1000;
         /// <summary>
@@ -133,14 +133,19 @@
         }
 
         /// <summary>
-        /// Blocks a pool thread while polling, so the task can run for minutes on large jobs. An
-        /// empty list returns an empty result without any service call.
+        /// The task can run for minutes on large jobs, but no thread is held while it waits
+        /// between polls, and cancelling the token ends a wait at once instead of after the
+        /// current interval. Service calls for status and results still run synchronously on a
+        /// pool thread. An empty list returns an empty result without any service call.
         /// </summary>
         public async Task<BulkEntityUpdateResult> GetBulkUpdateResultAsync(List<BatchInfo> batchInfoList, CancellationToken cancellationToken = default, IProgress<string> progress = null)
         {
+            // The delegate returns a task, so Task.Run unwraps it and the outer task completes
+            // when polling and result retrieval finish, not when the first wait starts. Starting
+            // on the pool keeps the first synchronous status call off the caller's context.
             return await System.Threading.Tasks.Task.Run(() =>
             {
-                return GetBatchResults(batchInfoList, cancellationToken, progress);
+                return GetBatchResultsAsync(batchInfoList, cancellationToken, progress);
             }, cancellationToken);
         }
 
@@ -285,7 +290,7 @@
         /// download is logged and the batch is still added with null Results, so the output has one
         /// BatchResult per input BatchInfo, in input order.
         /// </summary>
-        private BulkEntityUpdateResult GetBatchResults(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
+        private async Task<BulkEntityUpdateResult> GetBatchResultsAsync(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
         {
             BulkEntityUpdateResult result = new BulkEntityUpdateResult();
 
@@ -295,7 +300,8 @@
             {
                 // The statuses returned here are the final states used to fill
                 // BatchResult.BatchInfo; the input list still holds the states from upload time.
-                completedBatchInfo = GetCompletedBatchStatus(batchInfoList, cancellationToken, progress);
+                // ConfigureAwait(false) keeps the result downloads below on the pool.
+                completedBatchInfo = await GetCompletedBatchStatusAsync(batchInfoList, cancellationToken, progress).ConfigureAwait(false);
 
                 foreach (var batchInfo in batchInfoList)
                 {
@@ -315,8 +321,8 @@
                     {
                         if (progress != null) progress.Report(String.Format("Getting batch result JobId:{0} Id:{1}", batchInfo.JobId, batchInfo.Id));
 
-                        // Calls the single-batch overload, which downloads the per-record XML
-                        // results for this job and batch.
+                        // Calls the single-batch GetBatchResults, which downloads the per-record
+                        // XML results for this job and batch synchronously.
                         batchResult.Results = GetBatchResults(batchInfo);
                     }
                     catch (Exception ex)
@@ -336,7 +342,7 @@
         /// call per interval covers them all; mixed jobs fall back to querying each batch
         /// separately.
         /// </summary>
-        private List<BatchInfo> GetCompletedBatchStatus(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
+        private async Task<List<BatchInfo>> GetCompletedBatchStatusAsync(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
         {
             List<BatchInfo> batchStatusList = new List<BatchInfo> ();
 
@@ -349,12 +355,12 @@
                 {
                     // We can't wait for the job to complete because batches may be from different jobs so
                     // wait for individual batches to complete.
-                    batchStatusList = GetCompletedIndividualBatchStatus(batchInfoList, cancellationToken);
+                    batchStatusList = await GetCompletedIndividualBatchStatusAsync(batchInfoList, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
                     // This is better than querying individual batch status's as it uses a single call per internval.
-                    batchStatusList = GetCompletedJobBatchStatus(batchInfoList, cancellationToken, progress);
+                    batchStatusList = await GetCompletedJobBatchStatusAsync(batchInfoList, cancellationToken, progress).ConfigureAwait(false);
                 }
             }
 
@@ -367,7 +373,7 @@
         /// can include batches of the job that were not in the input list. If the job is already
         /// Aborted or Failed on the first read, the loop never runs and an empty list is returned.
         /// </summary>
-        private List<BatchInfo> GetCompletedJobBatchStatus(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
+        private async Task<List<BatchInfo>> GetCompletedJobBatchStatusAsync(List<BatchInfo> batchInfoList, CancellationToken cancellationToken, IProgress<string> progress)
         {
             List<BatchInfo> batchStatusList = new List<BatchInfo>();
 
@@ -404,16 +410,10 @@
                        cancellationToken.ThrowIfCancellationRequested();
                     }
 
-                    // Sleeping before the first status call gives new batches time to start. The
-                    // blocking sleep ties up the pool thread chosen by Task.Run.
-                    System.Threading.Thread.Sleep(pollInterval);
-
-                    // Doubling stops once the interval reaches 60000 or more, so the largest sleep
-                    // is 64000 ms.
-                    if (pollInterval < 60000)
-                    {
-                        pollInterval = pollInterval * 2;
-                    }
+                    // Waiting before the first status call gives new batches time to start. The
+                    // wait is awaited, so no thread is held while it runs and cancelling the token
+                    // ends it at once. The returned interval is the next one in the schedule.
+                    pollInterval = await WaitForNextPollAsync(pollInterval, cancellationToken).ConfigureAwait(false);
 
                     jobInfo = BulkService.GetJobDetails(jobId);
 
@@ -459,7 +459,7 @@
         /// all of them finish, because no job state is checked here. The returned statuses are in
         /// completion order, not input order.
         /// </summary>
-        private List<BatchInfo> GetCompletedIndividualBatchStatus(List<BatchInfo> batchInfoList, CancellationToken cancellationToken)
+        private async Task<List<BatchInfo>> GetCompletedIndividualBatchStatusAsync(List<BatchInfo> batchInfoList, CancellationToken cancellationToken)
         {
             // A copy of the input is made so removing finished batches does not change the
             // caller's list.
@@ -478,12 +478,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                System.Threading.Thread.Sleep(pollInterval);
-
-                if (pollInterval < 60000)
-                {
-                    pollInterval = pollInterval*2;
-                }
+                // Same awaited, cancellable wait as job-level polling; no thread is held between
+                // passes.
+                pollInterval = await WaitForNextPollAsync(pollInterval, cancellationToken).ConfigureAwait(false);
 
                 // Finished batches are gathered into a separate list because incompleteBatch
                 // cannot be modified while the foreach below enumerates it.
@@ -515,6 +512,25 @@
             Logging.Debug(this, "GetCompletedIndividualBatchStatus(): All batches have completed");
 
             return completedBatch;
+        }
+
+        /// <summary>
+        /// Waits one polling interval and returns the next one. The wait is an awaited delay tied
+        /// to the token, so cancellation ends it at once with an OperationCanceledException
+        /// instead of after the full interval, and no thread is held while it runs. The interval
+        /// doubles while below 60000, giving 1000, 2000, 4000, 8000, 16000, 32000, 64000, and then
+        /// stays at 64000.
+        /// </summary>
+        private static async Task<int> WaitForNextPollAsync(int pollInterval, CancellationToken cancellationToken)
+        {
+            await System.Threading.Tasks.Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+
+            if (pollInterval < 60000)
+            {
+                pollInterval = pollInterval * 2;
+            }
+
+            return pollInterval;
         }
 
         /// <summary>
